After a cancellation run, the caller cannot easily tell what happened to each user. A user who had no export rows comes back from the same early return whether the read found nothing or failed, and a user whose exports were cancelled looks no different when the later batch deletion fails. Each user object passed in should state its own outcome once the run is over: not reached, nothing to cancel, failed and rolled back, cancelled with the batch still in place, or fully cancelled. Existing results, transactions and messages must stay as they are.

The cancellation has two phases with separate transactions, and the summary on the entry point says openly that a failure in the batch phase does not undo cancellations already committed for single users. That leaves several distinct end states for one user, yet the object that carries the user, UserExportBrCancelTD, holds only USR_ID and the two id lists. Nothing on it says which end state was reached, so the caller has to infer it from the nested results.

That inference is awkward in the per-user method. When there is nothing to cancel, it rolls back and returns lReturn early; when all steps succeed, it commits and falls through to the closing trace. Neither branch leaves a mark on the user object. The id lists do not settle the matter either: a user whose steps fail after the read has probably had its lists filled already, so non-empty lists do not prove a cancellation.

The early-return branch also hides a second case. It is taken whenever the read step does not report rows, and as far as I can tell that includes a read that threw and was stored on its own result. Labelling the whole branch as nothing to cancel would therefore be wrong. The branch needs to look at lReturn.IsValid, which the method already relies on between its steps, and report a failure when the read itself went wrong.

I want the outcome on the user object and not in a new return value. The caller owns those objects and passes them in, so it can read the outcome from its own list without knowing the order of child results. Filling ReturnObject of the outer result with a summary is the other option the code suggests, but that would change what an existing caller receives. A new property with a default leaves every present use compiling: the offline export code also keeps and passes lists of UserExportBrCancelTD, and it can simply ignore the extra member.

An enum fits better than a couple of booleans, because the states exclude each other. UserExportBrCancelStatus starts at NotProcessed with value zero, so a new object has the right value without a constructor. NothingToCancel, Failed, BatchPending and Cancelled cover the rest. BatchPending is the one that matters most for follow-up: the user's own transaction is committed, but the batch ids are not yet confirmed as deleted.

Take three users: 42 with one export row in batch 3, 43 with no rows, and 44 whose history deletion throws. Under the present lines, 42 is committed, 43 is rolled back by the early return, 44 is rolled back in the catch, and none of the three objects says so. With the new lines, 42 becomes BatchPending right after its commit, 43 becomes NothingToCancel and 44 becomes Failed. Once the batch commit succeeds, 42 moves to Cancelled; if that commit throws, 42 stays at BatchPending.

The batch step must not promote everybody in its list. A user with nothing to cancel is a valid result and so probably reaches the batch phase along with the cancelled ones. The loop after the batch commit therefore moves only users at BatchPending to Cancelled, and 43 keeps NothingToCancel. It runs after Commit and not beside the assignment of ReturnObject, since that assignment comes before the commit and would claim success too early.

Order matters in the failure path too. In the catch I set Failed before calling Rollback, so the outcome is recorded even if the rollback itself throws. In the early-return branch I set the value after Rollback; if that rollback throws, the catch takes over and the user ends as Failed. The catch also needs a null check on the user object: a null entry would land there with its exception, and an unguarded assignment would throw again out of the handler, before the rollback and before the original error is stored.

Two limits are acceptable. The value describes the latest pass, so if the very same object appears twice in one list, the second pass probably finds no rows and reports NothingToCancel. An object reused from an earlier run also keeps its old value if the new run never reaches it. Resetting everything up front would add another walk over the list for a use the id lists do not suit anyway, because they are only ever added to. I document that a new object starts as NotProcessed and leave it there.

A test should pin down the five outcomes: a new object, a user without rows, a failed read, a failed delete, and a success followed by both a working and a failing batch deletion. The failed read deserves its own case, because it shares a branch with the empty one. It should also check that a user without rows keeps NothingToCancel after a successful batch commit, and that result validity and ReturnObject are the same as before.

@@ -29,7 +29,8 @@
         /// that order. The batch phase only sees the users returned by the first phase, so a user
         /// that failed is not part of the batch deletion. Since each phase commits its own
         /// transactions, a failure in the batch phase does not undo cancellations already committed
-        /// for single users.
+        /// for single users; such users keep the status BatchPending. After the call, the Status of
+        /// each object in oLstBrCancel tells how far that user got.
         /// </summary>
         public OperationResult ProcessUsersExport(List<UserExportBrCancelTD> oLstBrCancel, ConnectionInfo pConnectionInfo)
         {
@@ -116,6 +117,37 @@
         }
     }
     /// <summary>
+    /// How far the cancellation of one user got.
+    /// </summary>
+    public enum UserExportBrCancelStatus
+    {
+        /// <summary>
+        /// The user was not reached; a new object starts with this value.
+        /// </summary>
+        NotProcessed = 0,
+
+        /// <summary>
+        /// The read succeeded but found no export rows for the user.
+        /// </summary>
+        NothingToCancel = 1,
+
+        /// <summary>
+        /// A step failed and the user's transaction was rolled back.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// The user's own transaction was committed, but the deletion of the batch ids was not.
+        /// </summary>
+        BatchPending = 3,
+
+        /// <summary>
+        /// Both the user's transaction and the batch deletion were committed.
+        /// </summary>
+        Cancelled = 4
+    }
+
+    /// <summary>
     /// Carries one user through the cancellation. USR_ID is the input, and the two id lists are
     /// filled by CancelExportUser.getUserExporInfo with one entry per export row read, so
     /// USRE_ID[i] and USREB_ID[i] come from the same row.
@@ -131,6 +163,12 @@
         protected List<int> _USREB_ID = null;
         protected List<int> _USRE_ID = null;
         public int USR_ID { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest cancellation of this user. Only the cancellation classes of this
+        /// assembly set it.
+        /// </summary>
+        public UserExportBrCancelStatus Status { get; internal set; }
 
         /// <summary>
         /// Identificação da Exportação do Usuário
@@ -438,12 +476,19 @@
 
                     // Commit happens only after all three steps succeeded.
                     this.lTransaction.Commit();
+                    // The batch ids are deleted later, in the transaction of CancelUserExportBatch.
+                    this.UserExportBrCancelTD.Status = UserExportBrCancelStatus.BatchPending;
                 }
                 else
                 {
                     // Nothing was found, so the transaction, which already ran the read, is rolled
                     // back and the method returns early without the closing trace.
                     lTransaction.Rollback();
+                    // A failed read also ends up here, so only a valid result means that the user
+                    // really had no export rows.
+                    this.UserExportBrCancelTD.Status = lReturn.IsValid
+                        ? UserExportBrCancelStatus.NothingToCancel
+                        : UserExportBrCancelStatus.Failed;
                     return lReturn;
                 }
 
@@ -451,6 +496,12 @@
             }
             catch (Exception oException)
             {
+                // Set before the rollback, so the outcome is kept even if the rollback throws. A
+                // null entry in the input list also lands here and has no status to set.
+                if (this.UserExportBrCancelTD != null)
+                {
+                    this.UserExportBrCancelTD.Status = UserExportBrCancelStatus.Failed;
+                }
                 lTransaction.Rollback();
                 lReturn.Trace("Excessão: " + oException.Message + ".");
                 lReturn.OperationException = new SerializableException(oException);
@@ -589,6 +640,15 @@
                 // lTransaction property creates the transaction at this point if needed.
                 this.lTransaction.Commit();
 
+                // The list also holds users that had nothing to cancel; those keep their status.
+                foreach (UserExportBrCancelTD oUserExpt in this.UserExportBrCancelTD)
+                {
+                    if (oUserExpt.Status == UserExportBrCancelStatus.BatchPending)
+                    {
+                        oUserExpt.Status = UserExportBrCancelStatus.Cancelled;
+                    }
+                }
+
                 lReturn.Trace(this.LogLevel, "Término do Processo de Exportação do usuário batch", "UserExport");
             }
             catch (Exception oException)
